Setting Active to false on a wizard page should only save what that page was showing. Today the well map page writes its buttons into the current protocol step even if it was never opened, so a stored map can be replaced by an empty one. It and the choice page also save again each time they are deactivated, putting old values back over newer ones. Deactivating either page without activating it first should leave the setting, the map and the page's Result alone. A normal visit must save exactly as it does now.

The two pages share one contract: setting Active to true reads a value in, and setting it to false writes the value back. The comment at the top of the file goes further and promises that a value is only saved if the page was shown first. The setters do not keep that promise, because they look only at the new value of Active and never ask whether an entry came before the leave.

The well map page is the worse of the two. Its setter fetches the current step's WellMap, and when value is false it goes straight into the else branch, builds one character per button and assigns the result. Nothing there checks that the buttons were ever filled from a map. The State of a button that nobody has touched is probably false, so a page that is deactivated before its first showing writes a string made only of '0'.

Take a plate of 96 wells whose step stores 96 '1' characters, and a page on which Active is set to false first. Under the present lines every bits[i] becomes '0', the stored map turns into 96 zeros, and Result reads as a count of 0 followed by the localised word. Under the new lines the setter finds entered still false and does nothing beyond base.Active, so the 96 '1' characters stay and Result keeps whatever it had.

The choice page is partly protected by its ActiveIndex >= 0 test, which probably stops a leave before any radio is lit. That test stops helping after the first visit, since ActiveIndex presumably goes on naming the last radio. Suppose a visit stores index 1, something else then changes the setting to 0, and Active is set to false once more. Today the setter delegate receives 1 again and the newer 0 is lost. With the new lines the second leave is ignored and 0 survives. These pages serve such things as the filter, the mode and the shake intensity in the run wizard, so a stale index there changes how a plate is measured.

Both faults have the same cause, so I want the same small piece of state in each class: a private bool called entered. It becomes true once the value has been loaded and goes back to false when the page is left. A leave saves only when it finds the flag set. This covers the never-shown page and the repeated leave with one condition, where a flag that only recorded that the page had been shown at some time would still let the second leave through.

I considered comparing the old Active with the new one instead of keeping a field. That would rest on what the base class reports before the first assignment, and on when it updates the property, which I would have to check for both base classes. A flag that is set right beside the load says exactly what matters, namely that the controls hold a value taken from the setting.

Another tempting shortcut for the well map is to skip the write when no well is set. That would be wrong, because a user may open the page, clear every well and leave, and that empty selection is a real answer that is stored today. Filling the buttons in the constructor is no better: the current step at construction need not be the current step at leave, so the page could still carry one step's wells into another.

The order inside each branch matters a little. On entry I set entered after the load, so a getter or a map read that throws on a first entry does not leave the page claiming to hold a value. On leave I clear it before storing, so that if storing leads to the page being deactivated again, the nested call finds nothing left to do. The price is that a setter that throws is not retried by a second leave, which seems right to me, as the caller has already had the exception.

The ActiveIndex >= 0 test stays inside the new condition on the choice page. A page can be entered without a radio ending up lit, depending on what the getter returns, and labels[ActiveIndex] must not be reached with a negative index. Setting Active to true twice in a row simply loads twice, as it does now, and the one leave that follows saves once.

For the well map I move the two loops out of the property into LoadWells and SaveWells, so that the setter shows only the decision whether to load, store or do nothing. The loops keep their logic: a map shorter than the plate still leaves the remaining wells clear, and the stored string still has one character per well. One small effect is that the map is now read only on entry, whereas the present setter also fetches it on every leave and never uses it there.

What a caller can notice is therefore limited to leaves without an entry: no setter call, no new map, and no new Result. Code that relied on a bare Active = false to fill in Result would lose that text, but what it gets today describes buttons that were never loaded. I also extend the opening comment to say that these two pages save once per showing, since that is now a rule someone may depend on.

Tests should pin down the sequences more than the values. For the well map: a leave with no entry keeps the map and Result; an entry followed by a leave stores the same pattern; an entry, all wells cleared and a leave stores only '0' characters; and a second leave after the map was changed elsewhere keeps the changed map. For the choice page, a counting setter should see no call before the first entry, one call per visit, and none for a repeated leave.

@@ -2,7 +2,8 @@
  * Three wizard pages that tie touch controls to settings, either through the getter and setter
  * delegates they are given or through the current protocol step's well map. Each page reads its
  * values in when Active is set to true and writes them back when it is set to false, so a value is
- * only saved if the page was shown first. ChoicePage stores an index, SettingsPage stores floats
+ * only saved if the page was shown first. ChoicePage and WellMapPage save once per showing, so
+ * setting Active to false again stores nothing. ChoicePage stores an index, SettingsPage stores floats
  * checked against limits, and WellMapPage stores a string of '1' and '0' characters, one per well.
  */
 using System;
@@ -30,6 +31,10 @@
 		private string[] labels;
 		private Getter getter;
 		private Setter setter;
+		/// <summary>
+		/// True while the radios hold a choice read from the getter and not yet stored.
+		/// </summary>
+		private bool entered;
 
 		public ChoicePage(Control parent, string title, string body, string[] labels, Getter getter, Setter setter)
 			: base(parent, title)
@@ -50,13 +55,19 @@
 				if (value)
 				{
 					ActivateRadio(getter());
-				}
-				else if (ActiveIndex >= 0)
-				{
-					// Radios were added in the order of labels, so ActiveIndex also picks the
-					// label shown as the page's Result.
-					setter(ActiveIndex);
-					Result = labels[ActiveIndex];
+					entered = true;
+				}
+				else if (entered)
+				{
+					// Cleared before storing, so one showing is never stored twice.
+					entered = false;
+					if (ActiveIndex >= 0)
+					{
+						// Radios were added in the order of labels, so ActiveIndex also picks the
+						// label shown as the page's Result.
+						setter(ActiveIndex);
+						Result = labels[ActiveIndex];
+					}
 				}
 			}
 		}
@@ -209,6 +220,10 @@
 		private int rows;
 		private int columns;
 		private TouchButton[] wells;
+		/// <summary>
+		/// True while the buttons hold a map read from the protocol step and not yet stored.
+		/// </summary>
+		private bool entered;
 
 		public WellMapPage(Control parent, string title, int rows, int columns)
 			: base(parent, title)
@@ -269,33 +284,51 @@
 				well.State = set;
 		}
 
+		/// <summary>
+		/// Sets the buttons from the current protocol step's map.
+		/// </summary>
+		private void LoadWells()
+		{
+			string map = RunWizard.Protocol.GetCurrProtocolSerobj().WellMap;
+			// A well is set only where the map has '1' at its index; a map shorter than the plate
+			// leaves the remaining wells clear.
+			for (int i = 0; i < wells.Length; i++)
+				wells[i].State = (i < map.Length && map[i] == '1');
+		}
+
+		/// <summary>
+		/// Stores the buttons as the current protocol step's map and their count as the Result.
+		/// </summary>
+		private void SaveWells()
+		{
+			char[] bits = new char[wells.Length];
+			int count = 0;
+			for (int i = 0; i < wells.Length; i++)
+			{
+				bits[i] = wells[i].State ? '1' : '0';
+				if (wells[i].State)
+					count++;
+			}
+			// The stored map always has one character per well, whatever its length was before.
+			RunWizard.Protocol.GetCurrProtocolSerobj().WellMap = new string(bits);
+			Result = count + " " + Guide.Resources.GetString("wells");
+		}
+
 		public override bool Active
 		{
 			set
 			{
 				base.Active = value;
-				string map = RunWizard.Protocol.GetCurrProtocolSerobj().WellMap;
 				if (value)
 				{
-					// A well is set only where the map has '1' at its index; a map shorter than
-					// the plate leaves the remaining wells clear.
-					for (int i = 0; i < wells.Length; i++)
-						wells[i].State = (i < map.Length && map[i] == '1');
-				}
-				else
-				{
-					char[] bits = new char[wells.Length];
-					int count = 0;
-					for (int i = 0; i < wells.Length; i++)
-					{
-						bits[i] = wells[i].State ? '1' : '0';
-						if (wells[i].State)
-							count++;
-					}
-					// The stored map always has one character per well, whatever its length was
-					// before.
-					RunWizard.Protocol.GetCurrProtocolSerobj().WellMap = new string(bits);
-					Result = count + " " + Guide.Resources.GetString("wells");
+					LoadWells();
+					entered = true;
+				}
+				else if (entered)
+				{
+					// Without an entry the buttons say nothing about the stored map, so it is kept.
+					entered = false;
+					SaveWells();
 				}
 			}
 		}
